When a PowerOffice Go call fails, the exception only says "Could not connect to <path>" plus the framework's message. That wording is used for a real connection problem, for a request the API rejected (for example an expired token or a bad report date), and for a response whose JSON does not match the expected shape. The explanation the API puts in its error response body is thrown away.

The error should say which of these happened. For HTTP errors it should include the status code and the start of the server's explanation, so failed exports can be diagnosed from the message alone.

GetRequest builds the full address, sends a GET with the caller's Authorization value and deserializes the body with DataContractJsonSerializer. Everything that can go wrong lands in one `catch (Exception webex)`. That block throws an ExchangeException worded "Could not connect to {uri} {webex.Message}". The comment above the method admits this. It says a connection problem, an HTTP error status and JSON that does not fit T all come out the same way.

For an HTTP error status, HttpWebRequest.GetResponse throws a WebException whose Response property holds the server's answer. The status code is only visible in the framework's generic message, and the body is never read. That body is where a REST API normally explains a refusal: which parameter was wrong, or that the token has expired. So the most useful part of the failure is discarded. The `finally` block also cannot close that error response. The local `response` is only assigned when GetResponse returns normally, so the error response is left for the garbage collector.

Deserialization failures have a similar wording problem. If the API returns a shape the DTO does not expect, the user reads "Could not connect to /Project/" followed by a serializer message. That points them at the network when the network worked fine.

I want three distinct messages, and I keep the existing one where it is still accurate. A WebException that carries an HttpWebResponse gets its own catch, filtered with `when (webex.Response is HttpWebResponse)`. It produces "Request to {uri} failed with HTTP {code} {description}", followed by a colon and the trimmed body when there is one. A SerializationException, which is what the serializer throws for JSON it cannot map, becomes "Could not read response from {uri} as {T's name}: {message}". Everything else keeps the old "Could not connect to {uri} {message}" text unchanged. That covers name resolution, refused connections, timeouts and a WebException with no response. Anyone matching on that text for real connection failures still gets it.

I use an exception filter rather than catching WebException and checking inside. A WebException without a response then falls through naturally to the generic block, so no rethrow logic is needed. The file already uses interpolated strings, so the compiler supports filters.

Reading the body goes in a small static helper that opens the response stream with a StreamReader. It trims the text and cuts it to a fixed maximum, adding "..." when it truncates. The limit is a private constant of 500 characters. Some gateways answer errors with a full HTML page, and an exception message several kilobytes long helps nobody. The helper swallows its own failures and returns an empty string. A broken or empty error body must never replace the status code with some secondary IOException. When the body is empty, the message is just the status line without a trailing colon.

A second helper builds the message and wraps the HttpWebResponse in a using. This closes the error response, which fixes the small leak described above. I considered changing ExchangeException to carry the status code as a property. But that type belongs to the shared exceptions namespace and I only know its string constructor, so I leave it as it is. The richer information goes into the message only.

Take a GetClient call with a stale token, where the server answers 401 with the reason phrase "Unauthorized" and a body of {"message":"token expired"}. Today the caller's exception reads "Could not connect to /Client/ The remote server returned an error: (401) Unauthorized." Afterwards it reads "Request to /Client/ failed with HTTP 401 Unauthorized: {"message":"token expired"}". For a trial balance request the server refuses with 400 and an empty body, the message becomes "Request to /Reporting/TrialBalance/?date=2023-12-31 failed with HTTP 400 Bad Request", with nothing after it. The query string is part of uri, so the date that was sent still shows, as it does today.

For a 200 whose JSON does not fit PowerofficeCostUnitsDto on the /Project/ path, the message changes from "Could not connect to /Project/ ..." to "Could not read response from /Project/ as PowerofficeCostUnitsDto: ...". The serializer's own explanation follows the colon. Failures while reading the success stream that are not SerializationExceptions still use the old connect wording. I accept that, because they really are transport-level.

Nothing else about the public surface changes. The constructor, the base address and every Get method keep their signatures and paths. The Authorization value is still never written into any message. Only the relative path is included, as before, so the base address stays out of the text exactly as it does now.

Two comments need mending. The file header describes GetRequest and now mentions that error statuses carry the code and the start of the body. The method's summary no longer claims that all failures carry only the path and the original message. The new constant gets a short summary saying why the body is capped. Two new imports are needed: System.IO for StreamReader and System.Runtime.Serialization for SerializationException.

A test should stand up a local HttpListener and point the proxy at it through the constructor's Url. First, have the listener answer 401 with a short body, and check that the message contains "HTTP 401" and that body. Second, answer with a body longer than 500 characters and check that exactly 500 characters plus "..." appear. Third, answer 200 with JSON of the wrong shape and check for "Could not read response from" and the DTO name. Fourth, point the proxy at a closed port and check that the message still starts with "Could not connect to".

@@ -2,13 +2,16 @@
  * Fetches data from the PowerOffice Go REST API as typed objects, using one authorization value
  * per call. Each public method builds a relative path, adding yyyy-MM-dd date parameters for the
  * reports, and hands it to GetRequest. GetRequest prefixes the base address, sends a GET with the
- * given Authorization header and deserializes the JSON body into the requested DTO type. The only
- * state is the base address, which is fixed at construction.
+ * given Authorization header and deserializes the JSON body into the requested DTO type. When the
+ * server answers with an error status, the status code and the start of the response body are put
+ * into the thrown exception. The only state is the base address, which is fixed at construction.
  */
 using Cyvevia.Utils.Exchange.Exceptions;
 using Cyvevia.Utils.Exchange.Modules.PowerofficeGo.DTO;
 using System;
+using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml;
 using Cyvevia.Utils.Exchange.Interfaces;
@@ -24,6 +27,12 @@
         private string baseUri = "https://api.poweroffice.net";
 
         /// <summary>
+        /// Upper limit on how many characters of an error response body are copied into an
+        /// exception message, so a large error page does not swamp the message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
         /// A null or empty Url keeps the default address.
         /// </summary>
         public PowerofficeWebserviceProxy(string Url)
@@ -33,9 +42,12 @@
 
         /// <summary>
         /// authToken is sent as the whole Authorization header value, so callers pass it complete,
-        /// such as "Bearer " plus the token. Any failure is rethrown as an ExchangeException
-        /// carrying only the relative path and the original message. This covers a connection
-        /// problem, an HTTP error status, or JSON that does not fit T.
+        /// such as "Bearer " plus the token. Any failure is rethrown as an ExchangeException that
+        /// names the relative path. An HTTP error status is reported with its numeric code, the
+        /// status description and up to MaxErrorBodyLength characters of the response body, which
+        /// is where a server usually explains why it refused. JSON that does not fit T is reported
+        /// as a read failure naming the DTO type. Anything else, such as a connection problem,
+        /// keeps the original message.
         /// </summary>
         private T GetRequest<T>(string authToken, string uri)
         {
@@ -55,6 +67,14 @@
                 }
 
             }
+            catch (WebException webex) when (webex.Response is HttpWebResponse)
+            {
+                throw new ExchangeException(DescribeHttpFailure(uri, (HttpWebResponse)webex.Response));
+            }
+            catch (SerializationException serex)
+            {
+                throw new ExchangeException($"Could not read response from {uri} as {typeof(T).Name}: {serex.Message}");
+            }
             catch (Exception webex)
             {
                 throw new ExchangeException($"Could not connect to {uri} {webex.Message}");
@@ -66,6 +86,48 @@
                     response.Close();
                     response = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a request the server answered with an error status. The error
+        /// response is closed here because the finally block in GetRequest only sees a response
+        /// that was returned normally.
+        /// </summary>
+        private static string DescribeHttpFailure(string uri, HttpWebResponse errorResponse)
+        {
+            using (errorResponse)
+            {
+                var body = ReadErrorBody(errorResponse);
+                var message = $"Request to {uri} failed with HTTP {(int)errorResponse.StatusCode} {errorResponse.StatusDescription}";
+                return string.IsNullOrEmpty(body) ? message : $"{message}: {body}";
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response as text, trimmed and cut to MaxErrorBodyLength
+        /// characters. Returns an empty string when there is no body or it cannot be read, so a
+        /// broken error response never hides the status code.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse errorResponse)
+        {
+            try
+            {
+                using (var stream = errorResponse.GetResponseStream())
+                {
+                    if (stream == null) return string.Empty;
+                    using (var reader = new StreamReader(stream))
+                    {
+                        var body = reader.ReadToEnd().Trim();
+                        return body.Length > MaxErrorBodyLength
+                            ? body.Substring(0, MaxErrorBodyLength) + "..."
+                            : body;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
